The theory that checks which alert entries get skipped spells out a full alert entry in every row, with the cwnd, header, msg and timestamp tags written out by hand. Each row differs from a good entry in a single field, but that field is hard to spot among the repeated markup. Any change to the entry layout also means editing every row.

Each row should say only which field is bad and what value it holds, or that the field is missing. Empty cwnd and empty msg, which the reader's contract also rejects, should be covered as well.

Today `Alerts_SkipsAnEntryWithABadFieldOrFromBeforeTheReader` takes one string per row. That string is a complete `<alert>` element with `{0}` and `{1}` placeholders, and the body runs it through `string.Format(badEntry, now, before)`. There are seven rows, and every one repeats the same four tags in the same order with the same good values: `7`, `H`, `M` and the timestamp placeholder. Only one tag per row is dropped or altered. The doc comment above the rows has to list in prose what each row breaks, because the rows themselves do not show it at a glance.

The repetition has two costs. First, it hides the intent: to see that row two differs from a good entry only in its cwnd, you have to compare four tags by eye. Second, the good values and the tag layout are written seven times. A new case means copying a whole element and editing it, and it is easy to break a second field by accident, which would make the row pass for the wrong reason.

I want each row to name the field it breaks and the value that field gets, with null meaning the field is left out. One helper in the test class then builds the entry. It starts from the good values, fixed in one place, and swaps in or drops the named field. The element order stays cwnd, header, msg, timestamp, the same as in the hand-written rows, so every existing case produces the same text it produces now.

One option is to reuse `AlertFile.Entry` for the good fields. It takes typed values, though: a numeric handle and a numeric timestamp. It cannot produce a non-numeric cwnd or a missing tag, and those are exactly the cases this theory needs. Changing `AlertFile` is outside this class and would touch every other user of it. So the helper lives here and writes the raw tags itself, through a small `Tag` function so the open/close markup is spelled once.

The before-the-reader case needs a value that only exists at run time. I keep the existing placeholder convention for that. The bad value is still passed through `string.Format` with `now` and `before`, so the row `("timestamp", "{1}")` turns into the earlier timestamp. Values without braces come through unchanged: `chart`, `now` and the empty string all format to themselves. A null value skips formatting and tells the helper to omit the tag.

Take the row `("cwnd", null)` with `now` at 1000. It builds `<alert><header>H</header><msg>M</msg><timestamp>1000</timestamp></alert>`, exactly what the old first row formats to. The row `("timestamp", "{1}")` builds `<alert><cwnd>7</cwnd><header>H</header><msg>M</msg><timestamp>999</timestamp></alert>`, the same as the old last row with `before` at 999. In both cases the good entry `AlertFile.Entry(8, "Good", "Kept", now)` is still appended after the bad one. The assertion `new[] { "Good" }` is untouched, so it still checks that parsing continues past a skipped entry.

With the rows this short, I also add two cases the header comment already promises but nothing checks: an empty cwnd and an empty msg. The contract says an entry with a missing, empty or non-numeric field is dropped. Until now only the empty header was pinned down. An empty cwnd is both empty and non-numeric, and an empty msg is a distinct case that the old rows never reached. No existing row is removed or loosened.

There is one edge I want to be explicit about. If a row names a field the helper does not know, nothing is replaced, and the entry comes out fully good with header `H`. The assertion would then see `H` and `Good` and fail, so a typo in a field name cannot slip through as a passing case. The `InlineData` attribute receives the null through its params array, which xUnit passes to a `string` parameter without trouble.

The doc comment above the theory needs rewriting. It should explain the field/value convention and the null meaning a missing field, and list the rows in their new order, including the two new ones. The comment in the body that explains `{0}` and `{1}` now describes the bad value instead of a whole entry. The helpers go at the end of the class, after `Alerts_NoFileGivesNoAlerts`, with a short summary of what they build.

@@ -43,27 +43,32 @@
         }
 
         /// <summary>
-        /// The rows have, in turn: no cwnd, a non-numeric cwnd, an empty header, no msg, no
-        /// timestamp, a non-numeric timestamp, and a timestamp from before the reader.
+        /// Each row names one field of an otherwise good entry and the value it gets; a null value
+        /// leaves the field out. The rows have, in turn: no cwnd, a non-numeric cwnd, an empty
+        /// cwnd, an empty header, no msg, an empty msg, no timestamp, a non-numeric timestamp, and
+        /// a timestamp from before the reader.
         /// </summary>
         [Theory]
-        [InlineData("<alert><header>H</header><msg>M</msg><timestamp>{0}</timestamp></alert>")]
-        [InlineData("<alert><cwnd>chart</cwnd><header>H</header><msg>M</msg><timestamp>{0}</timestamp></alert>")]
-        [InlineData("<alert><cwnd>7</cwnd><header></header><msg>M</msg><timestamp>{0}</timestamp></alert>")]
-        [InlineData("<alert><cwnd>7</cwnd><header>H</header><timestamp>{0}</timestamp></alert>")]
-        [InlineData("<alert><cwnd>7</cwnd><header>H</header><msg>M</msg></alert>")]
-        [InlineData("<alert><cwnd>7</cwnd><header>H</header><msg>M</msg><timestamp>now</timestamp></alert>")]
-        [InlineData("<alert><cwnd>7</cwnd><header>H</header><msg>M</msg><timestamp>{1}</timestamp></alert>")]
-        public void Alerts_SkipsAnEntryWithABadFieldOrFromBeforeTheReader(string badEntry)
+        [InlineData("cwnd", null)]
+        [InlineData("cwnd", "chart")]
+        [InlineData("cwnd", "")]
+        [InlineData("header", "")]
+        [InlineData("msg", null)]
+        [InlineData("msg", "")]
+        [InlineData("timestamp", null)]
+        [InlineData("timestamp", "now")]
+        [InlineData("timestamp", "{1}")]
+        public void Alerts_SkipsAnEntryWithABadFieldOrFromBeforeTheReader(string field, string badValue)
         {
             // Taken before the reader exists and one second lower, so it is strictly earlier even
             // within the same second: with Timestamp at 1000, before is 999.
             long before = DatetimeHelper.Timestamp - 1;
             var reader = new AlertsReader();
             long now = DatetimeHelper.Timestamp;
-            // {0} becomes now and {1} becomes before; the good entry after the bad one shows that
-            // parsing goes on past a skipped entry.
-            AlertFile.Append(string.Format(badEntry, now, before), AlertFile.Entry(8, "Good", "Kept", now));
+            // In badValue, {0} becomes now and {1} becomes before; the good entry after the bad one
+            // shows that parsing goes on past a skipped entry.
+            string value = badValue == null ? null : string.Format(badValue, now, before);
+            AlertFile.Append(EntryWith(field, value, now), AlertFile.Entry(8, "Good", "Kept", now));
 
             Assert.Equal(new[] { "Good" }, reader.Alerts.Select(a => a.Header));
         }
@@ -73,5 +78,23 @@
         {
             Assert.Empty(new AlertsReader().Alerts);
         }
+
+        /// <summary>
+        /// Builds a raw entry with the good values 7, H, M and <paramref name="now"/>, except that
+        /// <paramref name="field"/> takes <paramref name="value"/>, or is left out when it is null.
+        /// </summary>
+        private static string EntryWith(string field, string value, long now)
+        {
+            string[] names = { "cwnd", "header", "msg", "timestamp" };
+            string[] goodValues = { "7", "H", "M", now.ToString() };
+            var tags = names.Select((name, i) =>
+                name != field ? Tag(name, goodValues[i]) : value == null ? "" : Tag(name, value));
+            return "<alert>" + string.Concat(tags) + "</alert>";
+        }
+
+        private static string Tag(string name, string value)
+        {
+            return "<" + name + ">" + value + "</" + name + ">";
+        }
     }
 }
